The verdict on a scored benchmark run cannot be trusted, and nobody is told it. A run counts as passed as soon as any single item in the verification receipt passed, even when the receipt as a whole says it failed. A test's time limit has no effect on the verdict either. The closing chat line then never mentions the verdict. A run should pass only when the receipt's own overall verdict is a pass and the run kept within the limit, if the test has one. The closing line should say whether a scored run passed or failed, and why it failed. Unscored runs should read as they do now.

Judge strips the spaces out of the reading and asks whether the text "pass":true occurs anywhere in it. That is a search over characters, not a reading of the receipt. It cannot tell the receipt's own verdict from a field of the same name on one of the items inside it, so a single good item is enough to carry a run whose overall verdict is a failure. For a benchmark this is the worst direction to be wrong in, because a regression shows up as a pass.

Take the reading {"pass":false,"checks":[{"name":"width","pass":true}]}. Under the present lines the search finds the inner "pass":true and Judge returns a Score with Pass true. Read as a document, the top-level pass is false and the answer has to be false. The opposite slip exists too: only the space character is removed, so a receipt with a tab or line break between the colon and true is scored as failed although it says the model passed.

The second fault sits in the same expression. Judge takes the test and the elapsed time, and Test carries LimitSeconds, but neither is consulted. With LimitSeconds at 600, a run of 700 seconds and the reading {"pass":true}, the present result is Pass true. The default of 0 can only sensibly mean no limit, so I keep that meaning and write it down on the record; a test that sets none is judged on its receipt alone.

The third is that the verdict goes nowhere in the chat. Result has a Score, and Summary prints the outcome, the time, the cost and the log path without looking at it. A run can therefore end with a line that says finished while its score says the model is wrong. One of the callers does hand a score to Result before it emits Summary, so the value is there to be used.

For the receipt I parse with System.Text.Json and look only at the pass property of the outermost object, accepting only a real JSON true. Tightening the string search, say by requiring the text to start with the verdict, would depend on property order and would still be guessing at structure. A parser also settles the whitespace question for free. This rests on the overall verdict standing at the top level of what verify_spec returns. The item-level use of the same name is my inference, and the top-level position should be checked against a real receipt.

The search tolerates text around the JSON, and I do not want to lose that, since the reading may well carry a lead-in or a trailing remark. So parsing starts at the first opening brace, and JsonDocument.ParseValue reads one value and leaves whatever follows alone. If that value is broken or cut short, the answer is not passed. I deliberately do not move on to a later brace in that case, because the next one is probably an inner item, and that would bring back the very mistake I am removing. The price is that a lead-in containing a brace of its own no longer passes.

For the limit I compare whole seconds, and a run exactly on the limit is within it. The examples beside Clock are in whole seconds, so 600.4 seconds against a limit of 600 counts as kept. Otherwise the chat could claim the run went over 10 min 0 s right next to a time of 10 min 0 s. The 700 second run now gets Pass false and is marked late.

The summary needs to know that lateness was the reason, so Score has to carry it. I add it as an init property and not as a third positional parameter, which leaves the constructor and deconstruction as they are. Working it out again in Summary from r.Duration is the alternative, but the caller reads its clock separately for Judge and for Result, so the two could disagree at the boundary. Judge keeps its signature, including cost, for which Test has no matching limit.

The wording goes between the outcome and the time. Without a score it is empty, so that line stays character for character as it is. A pass reads "Check passed." The 700 second run reads "Check failed: the run went over its limit of 10 min 0 s." followed by the time. If the receipt fails as well, both reasons are given. A receipt that cannot be parsed is described as the model not being confirmed, which is true of it as well as of a plain failure. The log is a stored format, so I leave its columns alone.

Tests should pin the nested case above as a failure, a top-level pass with a failing or passing item inside, a line break after the colon, text before and after the object, a truncated receipt, and a reading with no object at all. For the limit: 0 with a very long run, exactly 600 seconds, and 601. For Summary: no score, a pass, each failure reason alone, and both together.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text;
+using System.Text.Json;
 
 namespace SwAssistant.Host.Engineering;
 
@@ -78,7 +79,8 @@
     public static string LogPath => Path.Combine(SettingsStore.Dir, "benchmarks.csv");
 
     /// <summary>One test: a fixed prompt, and the file it is run on where the prompt is about the model
-    /// rather than the geometry, so every run is the same file too.</summary>
+    /// rather than the geometry, so every run is the same file too. LimitSeconds is the longest a scored
+    /// run may take and still pass, in whole seconds; 0 means the test has no time limit.</summary>
     public sealed record Test(string Id, int Group, string Title, string Asks, string Prompt, string? Document = null, int LimitSeconds = 0, string? Expect = null)
     {
         /// <summary>What a test is called in the menu, the settings panel and the log.</summary>
@@ -94,15 +96,42 @@
     public sealed record Result(Test Test, bool CursorOnly, DateTime Started, TimeSpan Duration,
         decimal? Cost, decimal Billed, string? Currency, string Outcome, string Conversation, Score? Score = null);
 
-    /// <summary>How the model read back against the test's expectations (verify_spec's receipt).</summary>
-    public sealed record Score(bool Pass, string Reading);
+    /// <summary>How the model read back against the test's expectations (verify_spec's receipt). Pass needs
+    /// both the receipt's overall verdict and a run within the test's time limit.</summary>
+    public sealed record Score(bool Pass, string Reading)
+    {
+        /// <summary>True when the run took longer than the test allows, whatever the receipt says.</summary>
+        public bool Late { get; init; }
+    }
 
-    public static Score Judge(Test t, string reading, TimeSpan took, decimal? cost) =>
-        new(reading.Replace(" ", "").Contains("\"pass\":true", StringComparison.Ordinal), reading);
+    /// <summary>Scores a run from its receipt and the time it took. Whole seconds are compared, as the chat
+    /// shows them, so a run exactly on the limit is within it.</summary>
+    public static Score Judge(Test t, string reading, TimeSpan took, decimal? cost)
+    {
+        var late = t.LimitSeconds > 0 && (long)took.TotalSeconds > t.LimitSeconds;
+        return new Score(ReceiptPasses(reading) && !late, reading) { Late = late };
+    }
 
-    /// <summary>The line a run ends with in the chat: how it ended, the time, the cost, and where it was logged.</summary>
+    /// <summary>The receipt's own verdict: the "pass" of its outermost object, never that of an item inside
+    /// it. Text before or after the object is ignored. A receipt that cannot be read has not passed.</summary>
+    static bool ReceiptPasses(string reading)
+    {
+        var start = reading.IndexOf('{');
+        if (start < 0) return false;
+        try
+        {
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(reading[start..]));
+            using var receipt = JsonDocument.ParseValue(ref reader);
+            return receipt.RootElement.TryGetProperty("pass", out var pass) && pass.ValueKind == JsonValueKind.True;
+        }
+        // No second try from a later brace: that would most likely be an item, not the receipt.
+        catch (JsonException) { return false; }
+    }
+
+    /// <summary>The line a run ends with in the chat: how it ended, the verdict when it was scored, the time,
+    /// the cost, and where it was logged.</summary>
     public static string Summary(Result r)
-        => $"**Benchmark {r.Test.Name}: {r.Outcome}.** Time {Clock(r.Duration)}, AI cost {Money(r)}. Logged in `{LogPath}`.";
+        => $"**Benchmark {r.Test.Name}: {r.Outcome}.** {Verdict(r)}Time {Clock(r.Duration)}, AI cost {Money(r)}. Logged in `{LogPath}`.";
 
     /// <summary>An hour, minutes and seconds: `1 h 4 min 12 s`, `9 min 40 s`, `45 s`.</summary>
     static string Clock(TimeSpan d) =>
@@ -113,6 +142,20 @@
     static string Money(Result r)
         => r.Billed > 0 ? r.Billed.ToString("0.00", CultureInfo.InvariantCulture) + " " + r.Currency
             : r.Cost is { } c ? "$" + c.ToString("0.00", CultureInfo.InvariantCulture) : "unknown (a model without a price)";
+
+    /// <summary>Whether a scored run passed, and if not every reason why, with a space after it so the
+    /// summary reads on. Empty for a run that was not scored.</summary>
+    static string Verdict(Result r)
+    {
+        if (r.Score is not { } score) return "";
+        if (score.Pass) return "Check passed. ";
+        var why = new List<string>();
+        if (!score.Late || !ReceiptPasses(score.Reading))
+            why.Add("the model was not confirmed against what the test expects");
+        if (score.Late)
+            why.Add("the run went over its limit of " + Clock(TimeSpan.FromSeconds(r.Test.LimitSeconds)));
+        return "Check failed: " + string.Join(", and ", why) + ". ";
+    }
 
     /// <summary>Written after every run that reached the model, whatever way it ended. Rows carry the build
     /// so a test measured in one build compares with the same test in the next. Each run is appended as one
